Each cave_content_def row stores its handup rewards as parallel arrays: type, id and num for the fixed group, plus base for the random group. Nothing checks that the lengths agree, so one missing cell in the table makes a reader walking the types run past a shorter array when the rewards are used.

Rows should expose only complete rewards. Where lengths in a group differ, entries without a value in every array of that group should be dropped, and an error should give the row id and the lengths. The row must still load, and matching rows must stay as they are.

A handup reward in this row is not one object. It is the values that sit at the same index in handup_reward_type, handup_reward_id and handup_reward_num. The random group works the same way with a fourth array, handup_rand_reward_base. The comments above both sets of fields say outright that the lengths are not checked against each other, so the row can hold a group whose arrays disagree and nobody hears about it.

That matters because of how the fixed group is consumed. HangUpModule and HangUpPanel both loop up to handup_reward_type.Length and use the same index on the id and num arrays. The type array therefore acts as the count for all three. If it is longer than either of the others, the loop reads beyond the end of the shorter one and throws in the middle of a reward calculation or a panel refresh, far from the table cell that caused it.

Take a row with id 7, types {1, 2, 3}, ids {10, 20, 30} and nums {5, 6}. Under the present lines the trailer matches, the row goes straight to Add, and the three arrays keep lengths 3, 3 and 2. A loop over the types handles indexes 0 and 1 and then fails on num at index 2 with an IndexOutOfRangeException. Nothing before that moment mentions row 7 or its rewards.

With the new lines the same row is aligned just before it is registered. The shortest length is 2, so types become {1, 2}, ids become {10, 20} and nums stay {5, 6}. The log gets an error for id 7 with "type:3 id:3 num:2 kept:2". The same loop now runs twice and grants the two rewards that are fully described, and whoever maintains the table has the row and the lengths needed to find the gap.

The random group follows the same rule across four arrays. With types {1, 1}, ids {11, 12}, nums {1, 1} and a base of {100}, the present code hands all of them out as read. The new code keeps one entry in each, and the error carries "type:2 id:2 num:2 base:1 kept:1". An index that is good for the type array is then good for base as well.

Refusing the row is the obvious alternative, since the trailer check already gives ReadFromStream a way to refuse one. I decide against it. CSVManager stops and returns false when loading this table fails, so a refused row would probably cost the whole table and perhaps the ones loaded after it. One short cell in one reward list does not justify that, so the row still registers and only its incomplete entries go.

Padding the short arrays with zeros would also stop the exception, but it would invent data. A num of 0 is a reward worth nothing, and an id of 0 would be passed on by HangUpModule to its drop lookup as though someone had configured it. Cutting to the shortest array never produces a value that was not in the table, which makes it the more honest repair.

Guarding each loop in the callers is the other option. It would have to be repeated in at least the module and the panel, and the two could disagree about how many rewards a level has. The row itself knows which arrays belong together, and its field comments already describe the groups, so the rule belongs here. Once it holds at registration, callers can keep using the type length as their count.

The place inside ReadFromStream matters. The alignment sits under the 0x55AA test and ahead of cave_content_def.Add(this). If the trailer is wrong, the stream was probably misread and the lengths mean nothing, so an error about uneven rewards would only distract. Running before Add means no row reaches ms_table through this path with uneven groups. A duplicate id may log both complaints, which is fine because both are true.

Reading lengths at load time brings one new hazard. If the stream ever gives null for an empty list, a bare Length would throw during loading, where today the row passes. I count null as length 0 for that reason. When every array in a group is empty or null, the lengths agree and nothing is touched. When only some are, the count is 0 and Array.Resize leaves each of them as an empty array, including one that was null.

Rows whose lengths agree return early from both methods, before any logging or resizing, so their arrays remain the same instances with the same contents. A fixed group with extra ids or nums beyond the type length does get trimmed. The loops over the types in HangUpModule and HangUpPanel never go past the type length, so for them the trimmed tail is data they never used.

The random group deserves more care. A reader that uses only type, id and num and ignores base would see fewer entries if base is short, and none at all if base is empty. The comment presents base as one of the group's parallel arrays, so I treat it as required. It still has to be checked that the shipped table does not leave base blank on purpose, because such rows would lose their random entries here, though the error would at least show it.

There is a limit that the log has to cover. If the missing cell is the first num and not the last, the remaining nums have already shifted against their types, and equal lengths afterwards do not make the pairs correct. The code has no means of telling which cell was left out. Reporting the original lengths as an error, and not trimming quietly, is what gets the table itself corrected.

A test should feed rows through ReadFromStream and look at the properties. It should pin the 3, 3, 2 case down to two entries per array, a random group with only base short, a group with one empty array, and an even row that keeps its contents without an error. One more row with uneven arrays and a wrong trailer should stay out of ms_table and log nothing about lengths.

@@ -2,8 +2,9 @@
  * Holds one row of the cave_content_def table: a monster id, skill ids, victory tip strings, and
  * fixed and random handup reward data, exposed through read-only properties. ReadFromStream fills
  * a row from a BinaryStream in stored order. It registers the row in the shared static table only
- * when the trailing Int32 equals 0x55AA. Get then finds rows by id, logging and returning null
- * when a row is absent.
+ * when the trailing Int32 equals 0x55AA. Just before that, each handup reward group is cut to its
+ * shortest array, with an error logged when the lengths differ. Get then finds rows by id, logging
+ * and returning null when a row is absent.
  */
 using System.Collections.Generic;
 using libx;
@@ -20,8 +21,10 @@
 		private int handup_chapter_id_;
 		private int handup_chapter_storey_position_;
 		/// <summary>
-		/// handup_reward_type, handup_reward_id and handup_reward_num are separate arrays, and the
-		/// code does not check that their lengths match.
+		/// handup_reward_type, handup_reward_id and handup_reward_num are separate arrays. One
+		/// reward is the values at one index of all three, so AlignHandupReward cuts them to the
+		/// shortest before the row is registered. Any index below handup_reward_type.Length is
+		/// then valid in the other two.
 		/// </summary>
 		private int[] handup_reward_type_;
 		private int[] handup_reward_id_;
@@ -29,7 +32,8 @@
 		private int handup_rand_drop_id_;
 		/// <summary>
 		/// The random reward group adds a fourth array, handup_rand_reward_base, alongside type, id
-		/// and num. Its length is likewise unchecked against the others.
+		/// and num. AlignHandupRandReward cuts all four to the shortest in the same way, so an
+		/// entry without a base is dropped like one without an id or num.
 		/// </summary>
 		private int[] handup_rand_reward_type_;
 		private int[] handup_rand_reward_id_;
@@ -116,6 +120,56 @@
 		public int[] handup_monster_id
 		{
 			get { return handup_monster_id_; }
+		}
+
+		/// <summary>
+		/// Keeps only the fixed rewards that have a type, an id and a num. When the lengths
+		/// differ, the lengths as read are logged, since the table itself needs correcting.
+		/// </summary>
+		private void AlignHandupReward()
+		{
+			int type_len = LengthOf(handup_reward_type_);
+			int id_len = LengthOf(handup_reward_id_);
+			int num_len = LengthOf(handup_reward_num_);
+			int count = ShortestOf(type_len, id_len, num_len);
+
+			if (type_len == count && id_len == count && num_len == count) {
+				return;
+			}
+
+			string lengths = string.Format("type:{0} id:{1} num:{2} kept:{3}",
+				type_len, id_len, num_len, count);
+			CSV.Log.Error("id:{0} handup_reward lengths differ in cave_content_def.csv, {1}", id_, lengths);
+
+			System.Array.Resize(ref handup_reward_type_, count);
+			System.Array.Resize(ref handup_reward_id_, count);
+			System.Array.Resize(ref handup_reward_num_, count);
+		}
+
+		/// <summary>
+		/// Keeps only the random rewards that have a type, an id, a num and a base, logging the
+		/// lengths as read when they differ.
+		/// </summary>
+		private void AlignHandupRandReward()
+		{
+			int type_len = LengthOf(handup_rand_reward_type_);
+			int id_len = LengthOf(handup_rand_reward_id_);
+			int num_len = LengthOf(handup_rand_reward_num_);
+			int base_len = LengthOf(handup_rand_reward_base_);
+			int count = ShortestOf(type_len, id_len, num_len, base_len);
+
+			if (type_len == count && id_len == count && num_len == count && base_len == count) {
+				return;
+			}
+
+			string lengths = string.Format("type:{0} id:{1} num:{2} base:{3} kept:{4}",
+				type_len, id_len, num_len, base_len, count);
+			CSV.Log.Error("id:{0} handup_rand_reward lengths differ in cave_content_def.csv, {1}", id_, lengths);
+
+			System.Array.Resize(ref handup_rand_reward_type_, count);
+			System.Array.Resize(ref handup_rand_reward_id_, count);
+			System.Array.Resize(ref handup_rand_reward_num_, count);
+			System.Array.Resize(ref handup_rand_reward_base_, count);
 		}
 
 		public override bool ReadFromStream(BinaryStream bs)
@@ -142,6 +196,11 @@
 			int e = bs.ReadInt32();
 
 			if (e == 0x55AA) {
+				// Lengths mean nothing in a row with a bad trailer, so the reward groups are
+				// aligned only here, before the row becomes reachable through Get.
+				AlignHandupReward();
+				AlignHandupRandReward();
+
 				// A duplicate id is logged in Add, yet this still returns true, and the earlier
 				// row stays in the table.
 				cave_content_def.Add(this);
@@ -170,6 +229,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Length of a reward array, counting a null array as empty.
+		/// </summary>
+		private static int LengthOf(int[] values)
+		{
+			return values == null ? 0 : values.Length;
+		}
+
+		/// <summary>
+		/// Smallest of the given lengths. Expects at least one.
+		/// </summary>
+		private static int ShortestOf(params int[] lengths)
+		{
+			int shortest = lengths[0];
+			for (int i = 1; i < lengths.Length; i++) {
+				if (lengths[i] < shortest) {
+					shortest = lengths[i];
+				}
+			}
+			return shortest;
+		}
+
 		public static CSVRecord create() {
 			return new cave_content_def ();
 		}
